Values a user enters during setup are saved under the application name plus its version. When a new version's setup runs for the first time, it finds none of them, and the user has to type every path and name again. Setup authors should be able to list, in an optional SharedVariables section of the setup document, storable variables whose last saved values carry over to other versions. A value saved for the version being installed must still win. Setups without the section must read and save exactly as they do today.

The cause sits in how the settings storage is addressed. Both reading and saving pass ApplicationNameAndVersion to m_SettingsStorage, and that property appends a space and the Version whenever one is set. The comment above the read says it outright: values saved for one version are not read by another. That is sensible for anything describing a particular installation, but it is a nuisance for answers that rarely change between releases, such as a target folder or a server name.

A concrete case shows it. Take an application App whose document declares a storable variable InstallDir with the default C:\App. The user installs version 1.0, chooses D:\Tools, and the value is saved under "App 1.0". Later the setup for version 2.0 reads "App 2.0", which holds nothing, so InstallDir keeps the default C:\App even though the better answer is already on the machine.

Dropping the version from the storage name would be the shortest way out, but it is wrong. It would orphan everything saved so far, and it would make state such as IsInstalled, where a setup stores it, leak from one release into the next. A single switch for the whole setup has that second problem too. The choice belongs to each variable, and the author of the setup document is the one who knows which variables are safe to carry over.

The document already has a natural form for such a choice. LoadFrom fills the properties, variables, command and storable variables from sections read by LoadXmlAttrList, so one more section of the same shape costs a single call and looks familiar to authors. I do not want to give a meaning to the attribute values inside StorableVariables instead, because existing documents probably contain arbitrary text there, and that text would suddenly start to matter.

Shared values need a place of their own. The bare application name is tempting, but a setup with an empty Version already saves under exactly that name, so the two kinds of data would mix. I use the application name followed by " (all versions)", which gives "App (all versions)" for the example. The existing entries keep their names and contents, and the extra entry comes into being only for setups that ask for it.

On reading, the entry for the current version is fetched first, just as now. Only if some variables are shared do I read the second entry, into a separate collection, and copy a value across when the version's own entry has none for that name. Keeping the collections apart means I need not rely on how the storage treats a collection that already has content. Computing the versioned name before anything is restored also means that a shared value cannot influence which entry is read.

With the new lines, the first run of version 2.0 finds nothing under "App 2.0", takes D:\Tools from "App (all versions)", and hands it on in the same settings collection. The opposite direction matters as well. If the user picks E:\New for 2.0 and then reruns the 1.0 setup, the shared entry holds E:\New while "App 1.0" still holds D:\Tools. The version's own value is not null, so D:\Tools stays. An empty string saved for the version also counts as its own value, since the test is for null and saving passes values through Nvl.

Saving mirrors this. The versioned entry is written exactly as before, and then the shared names present in what was just saved are copied into the second entry. Building on the settings collection means that a call naming only some variables shares only those, and a call that touches no shared variable writes nothing extra. The setup dialog calls SaveStorableVariables without arguments, so in that case every shared variable with a current value goes along. Whether Write replaces an entry or merges into it still has to be checked, but a partial save is exposed to that question in the versioned entry already.

A shared variable that is not storable makes no sense, as it would have no value of its own to save in the ordinary case. LoadFrom already removes storable names that match no variable, and the shared list needs the same treatment against the storable list. Rather than write the loop a second time, I move it into a small helper and call it twice. The order is important: the storable list has to be cleaned first, so that a shared name with no variable behind it falls out too. The comparison stays the case-sensitive Array.IndexOf, so a name must be spelled as it is in the other sections.

Compatibility follows from the empty case. When the section is missing, LoadXmlAttrList is handed null, as it is for any other absent section, and the shared collection ends up empty. The read then skips the second lookup, and the save finds nothing to copy and makes no second write. Because the collection is refilled on each LoadFrom, a process that loads another document should not inherit the previous one's shared names.

Two limits deserve to be known. Nothing carries over from versions whose setup was saved before the section existed, because only a save fills the shared entry. Also, an author who lists Version or IsInstalled as shared would bring one release's state into another. I leave that as a warning in the comment on the new field rather than forbid names, since the rule would be a guess about what each setup means by them.

Tests should pin down the carry-over from 1.0 to 2.0, the precedence of the version's own value including an empty one, and the removal of a shared name that is not storable. A further case should load a document without the section, save, and confirm that no "(all versions)" entry appears. These tests touch the real settings storage unless it is replaced, so a distinctive application name and a clean-up afterwards are advisable.

@@ -21,6 +21,10 @@
 		protected static NameValueCollection m_Variables = new NameValueCollection();
 		protected static NameValueCollection m_Command = new NameValueCollection();
 		protected static NameValueCollection m_StorableVariables = new NameValueCollection();
+		// Storable variables whose last saved values are offered to other versions of the same
+		// application. Variables that describe one version only (Version, IsInstalled) do not
+		// belong here.
+		protected static NameValueCollection m_SharedVariables = new NameValueCollection();
 
 		protected static ArrayList m_PageList = new ArrayList();
 		protected static Hashtable m_PageTable = new Hashtable();
@@ -46,6 +50,7 @@
 			LoadXmlAttrList(m_Variables, doc.DocumentElement["Variables"]);
 			LoadXmlAttrList(m_Command, doc.DocumentElement["Command"]);
 			LoadXmlAttrList(m_StorableVariables, doc.DocumentElement["StorableVariables"]);
+			LoadXmlAttrList(m_SharedVariables, doc.DocumentElement["SharedVariables"]);
 			// Add/override standard variables
 			m_Variables["Application"] = ApplicationName;
 
@@ -70,20 +75,11 @@
 				}
 			}
 
-			// Clean-up m_StorableVariables from unneeded variables
-			string[] svkeys = m_StorableVariables.AllKeys;
-			// The snapshot of variable names is taken after the Application variable is added, so
-			// Application can also be storable.
-			string[] vkeys = m_Variables.AllKeys;
-			foreach (string svkey in svkeys)
-			{
-				if (Array.IndexOf(vkeys, svkey) < 0)
-				{
-					// Removing while iterating is allowed here because svkeys is a copy of the
-					// keys, not the live collection.
-					m_StorableVariables.Remove(svkey);
-				}
-			}
+			// Clean-up m_StorableVariables from unneeded variables. The variable names are taken
+			// after the Application variable is added, so Application can also be storable.
+			RemoveUnknownNames(m_StorableVariables, m_Variables.AllKeys);
+			// Only a storable variable can be shared, so this must follow the clean-up above.
+			RemoveUnknownNames(m_SharedVariables, m_StorableVariables.AllKeys);
 
 			// Load storable variable values from the storage
 			ReadStorableVariables();
@@ -113,6 +109,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Remove all names that are absent from the given list from the collection
+		/// </summary>
+		/// <param name="c"></param>
+		/// <param name="knownNames"></param>
+		protected static void RemoveUnknownNames(NameValueCollection c, string[] knownNames)
+		{
+			// Removing while iterating is allowed here because AllKeys is a copy of the keys, not
+			// the live collection.
+			foreach (string name in c.AllKeys)
+			{
+				if (Array.IndexOf(knownNames, name) < 0)
+				{
+					c.Remove(name);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Get a page with the particular index
@@ -212,8 +226,21 @@
 		{
 			NameValueCollection settings = new NameValueCollection();
 			// Settings are keyed by application name plus version, so values saved for one version
-			// are not read by another.
+			// are read by another only if the variable is shared.
 			m_SettingsStorage.Read(ApplicationNameAndVersion, settings);
+			if (m_SharedVariables.Count > 0)
+			{
+				NameValueCollection shared = new NameValueCollection();
+				m_SettingsStorage.Read(SharedSettingsName, shared);
+				foreach (string name in m_SharedVariables.AllKeys)
+				{
+					// A value saved for this very version wins, even if it is empty.
+					if (settings[name] == null && shared[name] != null)
+					{
+						settings[name] = shared[name];
+					}
+				}
+			}
 			string[] currVarNames = m_Variables.AllKeys;
 			if (varNames == null || varNames.Length == 0)
 			{
@@ -256,6 +283,20 @@
 				}
 			}
 			m_SettingsStorage.Write(ApplicationNameAndVersion, settings);
+
+			// Offer the shared part of the values just saved to other versions
+			NameValueCollection shared = new NameValueCollection();
+			foreach (string name in m_SharedVariables.AllKeys)
+			{
+				if (settings[name] != null)
+				{
+					shared.Add(name, settings[name]);
+				}
+			}
+			if (shared.Count > 0)
+			{
+				m_SettingsStorage.Write(SharedSettingsName, shared);
+			}
 		}
 
 		/// <summary>
@@ -374,6 +415,16 @@
 			// Example: ApplicationName "App" with Version "2.0" gives "App 2.0"; an empty Version
 			// gives just "App".
 			get { return ApplicationName + (Version.NotEmpty() ? " " + Version : ""); }
+		}
+
+		/// <summary>
+		/// Get the storage name of the values shared by all versions of the application
+		/// </summary>
+		protected static string SharedSettingsName
+		{
+			// Differs from the bare application name, which a setup without Version already uses
+			// for its own values.
+			get { return ApplicationName + " (all versions)"; }
 		}
 
 		/// <summary>
